The Android high-score tests only ever play a round that is won and sets a new high score, and then check that the stage's combined score is sent. Nothing checks the other side: a lost round, or a win that does not beat the level's stored high score, must send nothing. A game that submitted on every round end would pass today. The delayed case also never checks that its one send stays single once the delay has passed. The tests should cover these cases so that the conditions on the submission are actually verified.

The round helper is WinCarnivalRound. It switches the platform to Android, clears HeyzapLib.submittedScores, and stores 500 as the Level2 high score. It then loads DogPile_C_Level1 with the load manager and the online-tables button as globals, broadcasts a score of 3000 and ends the round with true. Both Android tests start from that one setup. One checks that the combined 3500 appears after the delay, and the other checks that leaving the level sends it at once and that no second entry follows.

The gap is that the helper is hard-wired to the happy path. The header comment itself says the submission belongs to "a won round with a new high score", and those are two conditions the game probably checks before sending anything. Neither is exercised. If the win flag were ignored, or the comparison with the stored level high score were dropped or inverted, the current tests would still see exactly one ("3500", "3500 points", "3Te") entry and pass. So the suite would miss a real defect in the scoring logic.

I will turn the fixed setup into a round whose outcome and prior state are parameters. That way the happy path and the negative cases share every other step: the platform, the clearing of the static list, the Level2 score, the HUD and the scene registration. The new helper takes whether the round is won and the stored Level1 high score. The win flag goes straight into the "roundend" broadcast. The stored score is written under DogPile_C_Level1_HighScore, following the key pattern the Level2 line already uses.

I write that key only when the value is above zero. Today the helper stores nothing for Level1, and I do not want to change what the existing tests see. Storing an explicit 0 would probably act the same as an absent key, but the game might look at whether the key exists. WinCarnivalRound keeps its name and its meaning and simply calls the new helper with a won round and no stored score. Both existing tests therefore run exactly the same steps as before, and the header and helper comments describe the broader setup.

I considered a second, copied helper for the losing round, but that would duplicate the scene setup and let the two drift apart. I also considered checking a non-Android platform. The file only ever names RuntimePlatform.Android, though, and I would rather not assume which other members the engine stub defines. The win condition and the high-score condition are the ones the header names, so those are what I pin down.

Now two example rounds. With the won round and no stored Level1 score, 3000 beats the default, so the 3500 sum (500 from Level2 plus 3000) is sent after the delay, as now. With a stored Level1 score of 4000 and a won round of 3000, there is no new high score. No entry should appear after six seconds, and none should appear when the level is left either. A lost round with no stored score is checked the same way: six seconds with nothing sent, then a "loadlevel" broadcast that sends nothing.

In the negative tests I assert straight after the "loadlevel" broadcast, without stepping further. The existing leave-level test does the same, and it says the send happens during the broadcast itself. The main menu scene is also not registered in these Android tests, so stepping into the load could run into the host's handling of unknown scenes. That is not what is under test. Checking right after the broadcast covers the immediate-send path, which is exactly where a wrong condition would show.

The delayed test gains one more check. After the entry appears at roughly 5.1 seconds, I step another six seconds and assert that the list still holds a single entry. This mirrors the no-duplicate check in the leave-level test and catches a timer that fires again or a send that repeats on a later frame.

Beyond the helper split, the two new facts, the extra check and the comments, nothing else needs to change. The button test is independent of this setup. HeyzapLib.submittedScores is still cleared at the start of every round, so the new tests start from an empty list just like the old ones. What the tests pin down is specific: exactly one combined entry, and only one, for a new high score on a won round, and an empty list both after the delay and on leaving the level when the round is lost or the stored score is not beaten.

@@ -3,7 +3,8 @@
  * enabled in the scenes named in m_ShowInLevelNameList and disabled elsewhere, and a click plays
  * SoundManager's button sound. On Android, WinCarnivalRound sets up a won round with a new high
  * score, and the stage's combined score lands in HeyzapLib.submittedScores after a delay or as
- * soon as the level is left.
+ * soon as the level is left, and only once. A lost round, or a won one that does not beat the
+ * level's stored high score, sends nothing either way.
  */
 using UnityEngine;
 using Xunit;
@@ -48,18 +49,27 @@
 	// a won round with a new high score in the carnival stage's first level
 	static void WinCarnivalRound()
 	{
+		PlayCarnivalRound(true, 0);
+	}
+
+	// a round of 3000 in the carnival stage's first level, won or lost, against the level's stored
+	// high score (0 stores none, so the round's score is a new high score)
+	static void PlayCarnivalRound(bool won, int storedLevelHighScore)
+	{
 		Application.platform = RuntimePlatform.Android;
 		// submittedScores is static and is emptied before each round.
 		HeyzapLib.submittedScores.Clear();
 		// Level2's stored 500 plus this round's 3000 gives the combined 3500 sent.
 		PlayerPrefs.SetInt("DogPile_C_Level2_HighScore", 500);
+		if (storedLevelHighScore > 0)
+			PlayerPrefs.SetInt("DogPile_C_Level1_HighScore", storedLevelHighScore);
 		RegisterHud(60.0f);
 		Transform[] globals = { LoadManagerPrefab().transform, OnlineTablesPrefab() };
 		Host.RegisterScene("DogPile_C_Level1", () => PlaceGameManager(globals));
 		Application.LoadLevelAsync("DogPile_C_Level1");
 		StepFor(0.1f);
 		Messenger<int>.Broadcast("score", 3000);
-		Messenger<bool>.Broadcast("roundend", true);
+		Messenger<bool>.Broadcast("roundend", won);
 	}
 
 	[Fact]
@@ -70,6 +80,9 @@
 		Assert.Empty(HeyzapLib.submittedScores);
 		StepFor(0.2f);
 		Assert.Equal(new[] { ("3500", "3500 points", "3Te") }, HeyzapLib.submittedScores);
+		// The delayed send happens once and is not repeated later.
+		StepFor(6.0f);
+		Assert.Single(HeyzapLib.submittedScores);
 	}
 
 	[Fact]
@@ -84,4 +97,26 @@
 		StepFor(6.0f);
 		Assert.Single(HeyzapLib.submittedScores);
 	}
+
+	[Fact]
+	public void ALostRoundSendsNoScore()
+	{
+		PlayCarnivalRound(false, 0);
+		StepFor(6.0f);
+		Assert.Empty(HeyzapLib.submittedScores);
+		// Leaving the level afterwards sends nothing either.
+		Messenger<string>.Broadcast("loadlevel", "DogPile_Menu_MainMenu");
+		Assert.Empty(HeyzapLib.submittedScores);
+	}
+
+	[Fact]
+	public void AWinBelowTheStoredHighScoreSendsNoScore()
+	{
+		// Level1's stored 4000 is not beaten by this round's 3000.
+		PlayCarnivalRound(true, 4000);
+		StepFor(6.0f);
+		Assert.Empty(HeyzapLib.submittedScores);
+		Messenger<string>.Broadcast("loadlevel", "DogPile_Menu_MainMenu");
+		Assert.Empty(HeyzapLib.submittedScores);
+	}
 }
